Weekly compaction of the till database can be put off indefinitely. It is only attempted right after the daily trim, and that trim runs at about the same time every day. If it falls during business hours, say because the till was switched on in the morning, a shift is open at every attempt and VACUUM never runs, so the file never shrinks. A compaction that is due but blocked by an open shift should run soon after the shift closes that same day. A failing run must not start retrying every few minutes.

Today the loop wakes every 20 minutes, but it only calls RunAsync when the till is activated and `_lastTrim` is at least `TrimEvery` old. Inside RunAsync the compaction check comes after the trim and the WAL checkpoint. It runs VACUUM only when `db.Shifts.AnyAsync(s => s.Status == ShiftStatus.Open, ct)` finds nothing open and `_lastCompact` is at least `CompactEvery` old. An open shift skips compaction without stamping it, so the next attempt is the next daily trim.

The trim stamp is set before the run, so trims stay anchored to the time of the first one. That first one is five minutes after start. Take a till started at 08:55 that becomes activated. Its first check, and its first trim, lands at 09:00. A shift is usually open by then, so compaction is skipped. The next trim is at about 09:00 the next day, with a shift open again. Under the present lines this repeats every day and VACUUM never runs. That undercuts the reason the class exists: the class doc says trimming frees pages but the file does not shrink on its own.

I want a blocked compaction to be remembered and retried at the 20-minute checks, and only the compaction. Re-running the trim and checkpoint at every check would repeat delete scans that are not due. So RunAsync takes a `trim` flag. The daily path passes true and does everything it does now. The retry path passes false and skips the maintenance service and the checkpoint. It goes straight to the shift check and the compaction block. A bool field `_compactPending` records that the last look found compaction due but a shift open. In the loop, an `else if` branch calls the retry path when the till is activated and the flag is set. A trim that is due takes priority and covers compaction itself.

With the new lines, the same till trims at 09:00 and sets the flag because a shift is open. The retries at 09:20, 09:40 and so on find the shift still open and leave the flag set. Say the shift closes at 18:30. The 18:40 check finds no open shift and a compaction due, because `_lastCompact` is still MinValue. It clears the flag, stamps `_lastCompact`, and runs VACUUM and ANALYZE. After that nothing is pending until the next due compaction runs into an open shift.

Failure handling needs care, because the pending retry runs every 20 minutes, not once a day. The flag is cleared at the top of the try block. It is set again only by the explicit `shiftOpen && compactDue` assignment. If the maintenance call, the checkpoint or the shift query throws, the flag stays false, the error is logged and reported once, and the next daily trim tries again. That keeps today's rule that a failure does not turn into retries all day. If VACUUM itself fails, the flag was already cleared and `_lastCompact` already stamped, so the seven-day wait still applies as the existing comment promises. Cancellation still rethrows from the inner catch and breaks the loop as before.

The flag lives only in memory, like the two timestamps. Losing it on restart is harmless because `_lastCompact` returns to MinValue, and the first pass tries compaction anyway. A deactivated till does not act on a pending flag, because the new branch checks `IsActivated` like the trim branch does. The maintenance service is still resolved on the retry path even though it goes unused there. That is cheap and keeps the scope setup in one place.

RunAsync is private and only the hosted-service registration refers to the class, so changing its signature affects nothing outside. Several comments become false and need mending. The loop comment says the checks in between only compare the stamp. The compaction comment says an open shift waits for the next daily trim. The class doc says VACUUM goes after a daily trim. The header describes only the daily path.

A test should pin down several cases. With an open shift at the daily run and a due compaction, no VACUUM runs and the flag ends set. A later retry with no open shift runs VACUUM exactly once and clears the flag. A retry that still sees an open shift keeps the flag. A shift query that throws on the retry path leaves the flag cleared, so it is reported once rather than every 20 minutes.

@@ -3,7 +3,9 @@
  * every 20 minutes. When the till is activated and 24 hours have passed since the last trim, it
  * resolves MaintenanceService and the DbContext in a new scope. It trims rows, then checkpoints
  * the WAL file. It then runs VACUUM and ANALYZE only when no shift is open and seven days have
- * passed since the last compaction. Both timestamps live only in memory, so after a restart the
+ * passed since the last compaction. A due compaction that an open shift blocks is remembered, and
+ * the 20-minute checks retry it alone (no trim) until the shift has closed. Both timestamps and
+ * that pending mark live only in memory, so after a restart the
  * first pass trims and, if no shift is open, compacts too. Errors in a run are logged and
  * reported, not rethrown.
  */
@@ -22,8 +24,8 @@
 /// shrink on its own.
 ///
 /// VACUUM frees that file space. It only runs with no shift open, uses extra disk while it works
-/// and takes the till briefly offline, so it goes after a daily trim and waits a week from the
-/// last time it ran.
+/// and takes the till briefly offline, so it goes after a daily trim, or at a later check once an
+/// open shift has closed, and waits a week from the last time it ran.
 ///
 /// First run is five minutes after start, so a freshly started till sheds old rows on day one.
 /// </summary>
@@ -43,6 +45,12 @@
     private DateTime _lastTrim = DateTime.MinValue;
     private DateTime _lastCompact = DateTime.MinValue;
 
+    /// <summary>
+    /// Set when a run found compaction due but a shift open, so the 20-minute checks try it again
+    /// once the till is idle instead of waiting for the next daily trim.
+    /// </summary>
+    private bool _compactPending;
+
     protected override async Task ExecuteAsync(CancellationToken stop)
     {
         // The DB and admin pair are created after the app comes up; give them a few minutes so the
@@ -54,11 +62,18 @@
             try
             {
                 // For example, a trim at 03:10 that fails is next tried around 03:10 the following
-                // day. The 20-minute checks in between only compare the stamp.
+                // day. The 20-minute checks in between only compare the stamp, apart from retrying
+                // a compaction that an open shift held back.
                 if (store.Current.IsActivated && DateTime.UtcNow - _lastTrim >= TrimEvery)
                 {
                     _lastTrim = DateTime.UtcNow; // stamp first so a failure does not turn into retries all day
-                    await RunAsync(stop);
+                    await RunAsync(trim: true, stop);
+                }
+                else if (store.Current.IsActivated && _compactPending)
+                {
+                    // Only the compaction is retried here, so a till whose daily trim lands in
+                    // business hours still compacts after the shift closes.
+                    await RunAsync(trim: false, stop);
                 }
             }
             catch (OperationCanceledException) when (stop.IsCancellationRequested) { break; }
@@ -68,7 +83,7 @@
         }
     }
 
-    private async Task RunAsync(CancellationToken ct)
+    private async Task RunAsync(bool trim, CancellationToken ct)
     {
         // Scoped services are resolved per run; this worker itself lives for the whole app.
         using var scope = sp.CreateScope();
@@ -77,20 +92,29 @@
 
         try
         {
-            var result = await maintenance.RunAsync(ct);
-            if (result.DidAnything) log.LogInformation("Till housekeeping: {Summary}", result.Summary());
+            // Cleared up front so a run that fails before the shift check does not retry every
+            // 20 minutes; the next daily trim looks again.
+            _compactPending = false;
 
-            // Have the -wal file land back in the main file while nothing is writing. Still done
-            // at low traffic rather than on every close.
-            await db.Database.ExecuteSqlRawAsync("PRAGMA wal_checkpoint(TRUNCATE);", ct);
+            if (trim)
+            {
+                var result = await maintenance.RunAsync(ct);
+                if (result.DidAnything) log.LogInformation("Till housekeeping: {Summary}", result.Summary());
+
+                // Have the -wal file land back in the main file while nothing is writing. Still done
+                // at low traffic rather than on every close.
+                await db.Database.ExecuteSqlRawAsync("PRAGMA wal_checkpoint(TRUNCATE);", ct);
+            }
 
             // Never VACUUM a live business day: it writes a full excess copy of the database
             // and leaves the device slow for a while.
             var shiftOpen = await db.Shifts.AnyAsync(s => s.Status == ShiftStatus.Open, ct);
-            // An open shift skips compaction without stamping it, so it is tried again at the next
-            // daily trim. A run that starts VACUUM stamps first, so even a failed VACUUM waits
-            // seven more days.
-            if (!shiftOpen && DateTime.UtcNow - _lastCompact >= CompactEvery)
+            var compactDue = DateTime.UtcNow - _lastCompact >= CompactEvery;
+            // An open shift skips compaction without stamping it and marks it pending, so it is
+            // tried again at the next 20-minute check. A run that starts VACUUM stamps first, so
+            // even a failed VACUUM waits seven more days.
+            _compactPending = shiftOpen && compactDue;
+            if (!shiftOpen && compactDue)
             {
                 _lastCompact = DateTime.UtcNow;
                 await db.Database.ExecuteSqlRawAsync("VACUUM;", ct);
